The reader's toolbar handling repeats itself. The package's "toolbar" text is lowercased again in every branch of the mode lookup. SetToolbarMode spells out the four floating modes twice over: once for whether the toolbar floats, and again for its corner. Adding or renaming a mode means touching many near-identical comparisons. Make this logic state each fact once, with unchanged results for every input.

When a package's viewerSettings has a "toolbar" key, LoadDocument casts the token to a string. It then switches on it with seven `var s when s.ToLowerInvariant() == "..."` guards, so the same string is lowercased up to seven times before a match. The guards are pattern-matching machinery used only to emulate a case-insensitive constant switch. SetToolbarMode has the same shape of problem. IsToolbarModeFloating lists all four floating modes. The horizontal option lists the two left modes, and the vertical option lists the two top modes. Every floating mode except FloatingBottomRight therefore appears two or three times.

For the lookup, I lowercase the cast string once into a local and switch on plain constant patterns: "popup", "fixed", "floatingtopleft" and so on, with the App.Config ToolbarMode as the discard arm. I considered keeping the guards and comparing with StringComparison.OrdinalIgnoreCase. That would still repeat the comparison per arm, and it could differ from ToLowerInvariant for odd culture-insensitive characters. Lowercasing once keeps the exact current semantics.

For SetToolbarMode, I compute two booleans, isLeft and isTop, from the corner modes, plus isRight for the remaining pair. Floating becomes isLeft || isRight, the horizontal option becomes isLeft ? Start : End, and the vertical option becomes isTop ? Start : End. The four property assignments keep their current order, so PropertyChanged notifications arrive in the same sequence. Non-floating modes still leave isLeft and isTop false and get End for both options. PopUp and None still give false for both flags.

The edge cases concern exceptions. Today a JSON null value passes the `!= null` check on the token, because SelectToken returns a null-typed JValue. It then casts to a null string, and `var s` matches null, so the first guard throws a NullReferenceException. Calling `.ToLowerInvariant()` directly on the cast result throws the same exception at the same point. I deliberately avoid `?.`, which would quietly fall back to the config mode and change behaviour. An object or array token still throws from the string cast, as before. No caller-facing name changes.

A test should pin the full table of inputs. With "FloatingBottomLeft", today the fifth guard matches and SetToolbarMode gives Fixed false, Floating true, horizontal Start and vertical End. Afterwards the value becomes "floatingbottomleft" and hits the constant arm. isLeft is true and isTop is false, so the result is again false, true, Start, End. With "Sidebar", both versions fall through to App.Config.Reader.HtmlViewer.ToolbarMode. With "FIXED", both give Fixed true, Floating false and End for both layout options.

@@ -437,15 +437,16 @@
                         // The value is lowercased before matching, so "FloatingTopRight" and
                         // "floatingtopright" both select FloatingTopRight. Unrecognized text such
                         // as "sidebar" falls back to the App.Config mode, not to the current one.
-                        var mode = (string)viewerSettings.SelectToken("toolbar") switch
+                        var toolbar = ((string)viewerSettings.SelectToken("toolbar")).ToLowerInvariant();
+                        var mode = toolbar switch
                         {
-                            var s when s.ToLowerInvariant() == "popup" => ReaderToolbarMode.PopUp,
-                            var s when s.ToLowerInvariant() == "fixed" => ReaderToolbarMode.Fixed,
-                            var s when s.ToLowerInvariant() == "floatingtopleft" => ReaderToolbarMode.FloatingTopLeft,
-                            var s when s.ToLowerInvariant() == "floatingtopright" => ReaderToolbarMode.FloatingTopRight,
-                            var s when s.ToLowerInvariant() == "floatingbottomleft" => ReaderToolbarMode.FloatingBottomLeft,
-                            var s when s.ToLowerInvariant() == "floatingbottomright" => ReaderToolbarMode.FloatingBottomRight,
-                            var s when s.ToLowerInvariant() == "none" => ReaderToolbarMode.None,
+                            "popup" => ReaderToolbarMode.PopUp,
+                            "fixed" => ReaderToolbarMode.Fixed,
+                            "floatingtopleft" => ReaderToolbarMode.FloatingTopLeft,
+                            "floatingtopright" => ReaderToolbarMode.FloatingTopRight,
+                            "floatingbottomleft" => ReaderToolbarMode.FloatingBottomLeft,
+                            "floatingbottomright" => ReaderToolbarMode.FloatingBottomRight,
+                            "none" => ReaderToolbarMode.None,
                             
                             _ => App.Config.Reader.HtmlViewer.ToolbarMode
                         };
@@ -518,17 +519,16 @@
         /// </summary>
         private void SetToolbarMode(ReaderToolbarMode mode)
         {
+            var isLeft = mode == ReaderToolbarMode.FloatingTopLeft || mode == ReaderToolbarMode.FloatingBottomLeft;
+            var isRight = mode == ReaderToolbarMode.FloatingTopRight || mode == ReaderToolbarMode.FloatingBottomRight;
+            var isTop = mode == ReaderToolbarMode.FloatingTopLeft || mode == ReaderToolbarMode.FloatingTopRight;
+
             IsToolbarModeFixed = mode == ReaderToolbarMode.Fixed;
-            IsToolbarModeFloating = mode == ReaderToolbarMode.FloatingTopLeft || 
-                mode == ReaderToolbarMode.FloatingTopRight || 
-                mode == ReaderToolbarMode.FloatingBottomLeft || 
-                mode == ReaderToolbarMode.FloatingBottomRight;
-
-            FloatingToolbarHorizontalOptions = mode == ReaderToolbarMode.FloatingTopLeft || 
-                mode == ReaderToolbarMode.FloatingBottomLeft ? LayoutOptions.Start : LayoutOptions.End;
-
-            FloatingToolbarVerticalOptions = mode == ReaderToolbarMode.FloatingTopLeft || 
-                mode == ReaderToolbarMode.FloatingTopRight ? LayoutOptions.Start : LayoutOptions.End;
+            IsToolbarModeFloating = isLeft || isRight;
+
+            FloatingToolbarHorizontalOptions = isLeft ? LayoutOptions.Start : LayoutOptions.End;
+
+            FloatingToolbarVerticalOptions = isTop ? LayoutOptions.Start : LayoutOptions.End;
         }
 
         private void CloseReader()
